The monthly reports box on the Google Drive page can only save income, expense and VAT together. Someone who corrects one expense and wants just that summary refreshed for a chosen month has to save all three again and wait for all of them. Let the user save any one of the three alone, with a result message that fits a single report, and keep the combined save working as it does today.

The box offers one action, bound straight to saveReports, and that method takes no arguments. It reads the report settings, then calls driveReport for "income", "expense" and "vat" in turn, and joins the three results before deciding what to say. Nothing lets the user choose, although the API call already takes the kind as its first argument. The limit is therefore only in this page. The calls are also awaited one after another, so if the income call throws, the VAT report is never requested, and there is no way to ask for it by itself.

I will let saveReports receive the kinds to save and give the box three more actions below the combined one. A second menu for the kind, next to the month menu, would also work, but it needs a further piece of remembered state and a second choice before each save. Separate actions take one click and leave the existing one where it is. Passing the kinds as strings fits, because driveReport is already called with those same strings.

The VAT report is the one that needs care. Its period depends on vatMonths: with two-month periods and 2024-06 chosen, it starts at 2024-05 and covers 2 months, while income and expense stay at 2024-06 and 1 month. That rule has to hold whether VAT is saved alone or with the others, so both routes go through the same code. The settings matter only to VAT, so an income-only or expense-only save can skip reading them. If reading them fails, the period length stays at 1, as it does now.

Take 2024-06 with two-month VAT periods. Today the only action makes one settings call and three driveReport calls. Afterwards the combined action makes the same calls in the same order, the expense action makes just driveReport("expense", "2024-06", 1), and the VAT action reads the settings and then asks for "vat" from 2024-05 over 2 months. The messages need attention too, since the present ones speak of reports in the plural. A single report gets its own success text and its own fallback for a waiting file that carries no error. A waiting file's error still takes precedence, and the combined texts do not change.

A test should pin down the calls each action makes, especially that expense alone never touches the settings and that VAT alone still moves an even month back when vatMonths is 2. It should also check both wordings, with every file "done" and with one waiting file whose error is null. The new Hebrew labels and messages probably need entries wherever the page's translations are kept, which still has to be checked. The page is created with just a tab, and that does not change.

@@ -267,7 +267,13 @@
         return MAzBox.Make("שמירת דוחות לחודש", "בתחילת כל חודש הדוחות נשמרים לבד. כאן אפשר לשמור, או לעדכן, חודש אחר.", Icons.BxCal, MTint.green.Item1, MTint.green.Item2, null, null,
             Ui.Fill(period),
             Addon.line(),
-            MAzAdd.Make("שמירת ריכוז הכנסות, הוצאות ודוח מע״מ", saveReports, Icons.BxSave, false));
+            MAzAdd.Make("שמירת ריכוז הכנסות, הוצאות ודוח מע״מ", () => saveReports("income", "expense", "vat"), Icons.BxSave, false),
+            Addon.line(),
+            MAzAdd.Make("שמירת ריכוז הכנסות בלבד", () => saveReports("income"), Icons.BxSave, false),
+            Addon.line(),
+            MAzAdd.Make("שמירת ריכוז הוצאות בלבד", () => saveReports("expense"), Icons.BxSave, false),
+            Addon.line(),
+            MAzAdd.Make("שמירת דוח מע״מ בלבד", () => saveReports("vat"), Icons.BxSave, false));
     }
 
     // ---------------- pieces ----------------
@@ -337,32 +343,37 @@
         });
     }
 
-    /// Saves the income, expense and VAT reports for the chosen month, and tells which are still waiting
-    private void saveReports() {
+    /// Saves the given kinds of report ("income", "expense", "vat") for the chosen month, and tells if any are still waiting
+    private void saveReports(params string[] kinds) {
         // The month is captured at click time, so changing the menu while the save runs does not
         // change which period is saved.
         string period = month;
         run(async () => {
             YearMonth ym = YearMonth.parse(period);
-            int vatMonths;
-            try {
-                vatMonths = (await app.api.reportSettings()).vatMonths;
-            } catch {
-                // Any failure to read settings falls back to single-month VAT periods.
-                vatMonths = 1;
+            int vatMonths = 1;
+            // Only the VAT report depends on the settings.
+            if (kinds.Contains("vat")) {
+                try {
+                    vatMonths = (await app.api.reportSettings()).vatMonths;
+                } catch {
+                    // Any failure to read settings falls back to single-month VAT periods.
+                }
             }
 
             // With two-month VAT periods, an even month starts its period one month earlier: month
             // 6 gives a period starting at month 5, while month 5 starts at itself. Income and
             // expense always cover one month.
             YearMonth vatStart = vatMonths == 2 && ym.monthValue % 2 == 0 ? ym.minusMonths(1) : ym;
-            VList<DriveFile> income = await app.api.driveReport("income", period, 1);
-            VList<DriveFile> expense = await app.api.driveReport("expense", period, 1);
-            VList<DriveFile> vat = await app.api.driveReport("vat", vatStart.toString(), vatMonths);
-            List<DriveFile> waiting = income.Concat(expense).Concat(vat).Where(f => f.status != "done").ToList();
+            List<DriveFile> files = new List<DriveFile>();
+            foreach (string kind in kinds)
+                files.AddRange(kind == "vat" ? await app.api.driveReport(kind, vatStart.toString(), vatMonths) : await app.api.driveReport(kind, period, 1));
+            List<DriveFile> waiting = files.Where(f => f.status != "done").ToList();
+            bool single = kinds.Length == 1;
             // Any file whose status is not "done" counts as waiting. The toast shows the first
             // waiting file's error, or a general message if that error is null.
-            return waiting.Count == 0 ? "הדוחות נשמרו ב-Drive" : waiting.FirstOrDefault()?.error ?? "חלק מהדוחות לא נשמרו";
+            if (waiting.Count == 0)
+                return single ? "הדוח נשמר ב-Drive" : "הדוחות נשמרו ב-Drive";
+            return waiting.FirstOrDefault()?.error ?? (single ? "הדוח עוד לא נשמר במלואו" : "חלק מהדוחות לא נשמרו");
         });
     }
 }
